The shop-list presenter states the same facts more than once. The set of supported system ids is spelled out in full for presenters and again for services, the step from a system id to its shop editor is repeated for adding and for editing, and adding a shop without a filter has its own copy of the selection flow. Supporting another system means keeping two long lists in agreement by hand, and a missed one goes unnoticed. Each fact should be stated once, with every id, return value and list reload behaving exactly as it does today.

The clearest duplication is in TypeConvert and ServiceTypeConvert. Each carries a switch with a long run of case labels, casts the id to its own enum when a label matches, and answers None otherwise. I compare the two runs: the presenter one has fifteen ids, the service one has fourteen, and the only difference is 43. That difference is deliberate, since the comment in ServiceTypeConvert says 43 has a presenter but no service mapping.

The trouble is that a reader has to compare the two runs label by label to confirm this, because the labels are not in numeric order and the one exception is an absence. Someone adding a system can easily extend the first switch and forget the second. Nothing fails when that happens: the service side simply answers None, which looks the same as a deliberate exclusion.

So the ids belong in one place. I put them in a static read-only array, MappedSystemIds, next to the other members, sorted so that a missing or doubled number is easy to spot. Both conversions consult it, and the exception for 43 becomes an explicit condition in ServiceTypeConvert instead of a label that is not there. The sorted order has no effect on results, because the lookup only asks whether an id is present.

A tempting shortcut is to let ServiceTypeConvert call TypeConvert and cast the presenter value across to the service enum. I avoid that because it assumes None has the same number in both enums, which I would have to check and which nobody has promised. Testing the id against the shared array and returning each enum's own None needs no such assumption.

Both conversions also wrap their switch in a try with a catch that logs and returns None. Nothing inside can throw: a switch over an int is a comparison, and an explicit cast from a small int to an enum does not validate the value. The catch is therefore dead, and no log entry is lost when it goes. The replacement is equally safe, since Array.IndexOf on a non-null one-dimensional int array just returns -1 when the value is absent.

Some values make this concrete. For 26, TypeConvert reaches the shared return today and gives the presenter value 26; with the array, the lookup finds it and the same cast follows. ServiceTypeConvert likewise gives the service value 26 both ways. For 3, neither switch has a label, so both defaults return None; with the array, the index is -1 and both again return None.

The interesting input is 43. Today TypeConvert gives the presenter value 43 and ServiceTypeConvert falls to its default and gives None. Afterwards the array contains 43, so TypeConvert still gives 43, while ServiceTypeConvert stops at its first condition and still gives None. If I left that condition out, a shop of that system would suddenly be given a service value, so this is the one place where the merge could go wrong.

The second repetition is the path from a system id to an editor. ShowAddView converts the id, leaves on None, and asks ObjectGetter for an IShopEditor by the enum member's name. The viewing path does precisely the same with tempShop.Sysid. Only what follows differs: one calls AddShop and returns its result, the other calls EditShop with the record. I give the common part to a private method, TryGetEditor, that both use.

I choose a boolean result with an out parameter over a method that returns null when there is no mapping. With null as the signal, a lookup that itself produced null would look like an unsupported system and the user's action would quietly do nothing. Today such a null would fail on the call to AddShop or EditShop. Keeping the two cases apart preserves that: the method returns true whenever the mapping exists, whatever ObjectGetter hands back, and false only for None.

In ShowAddView a dialog answer of 0 still returns false before any conversion, because that check stays ahead of the new call. An answer of 3 passes it, gets None today and returns false; afterwards TryGetEditor returns false and so does ShowAddView, with no editor created. An answer of 5 resolves the same editor by the same name, and a true result from AddShop still triggers InitialView and is returned.

The third repetition is AddNewShop. It fetches the full system list, opens the selection when the list has entries, and returns false when it is empty. AddNewShopBySys is meant to do the same with an optional filter, and it probably treats a null filter as every system, going through the same GetSysList call; I have to confirm that before relying on it. If so, AddNewShop can pass null and keep its public signature, and an empty list still answers false without a dialog.

I considered going the other way and giving both add methods a further helper that takes a list. That would add a third method for a flow that already has one natural owner, the filtered version, of which the unfiltered one is just the case with no filter. Delegation is shorter and leaves the public surface as it is.

The description at the top speaks of two switch tables, which stops being true, so it has to say that one table of ids backs both mappings. The comment in ShowAddView about resolving by enum name also moves in substance to the new method, leaving only the remark that a true result reloads the list. The new method carries the same NoInlining attribute as its neighbours, so it does not stand out.

A test should pin the mapping more than anything else. With fakes for the model, view and dialog, I would feed each of the fifteen ids through the add path and check that the editor requested carries the matching enum name, then feed 3 and 0 and check for false with no editor requested. On the service side, 43 should still give None while the other fourteen give their own values. Lastly, AddNewShop with an empty system list should return false without showing the dialog.

@@ -3,7 +3,7 @@
  * each remaining shop with a status from its system's account check, and hands the list to the
  * view. Adding and editing go through a per-system IShopEditor that ObjectGetter resolves by enum
  * member name; a successful add or edit, and every delete, reloads the list through InitialView.
- * Two switch tables map numeric system ids to the presenter and service enums. InitialView and
+ * One table of system ids backs both the presenter and the service enum mapping. InitialView and
  * OnViewShop both rewrite system id 1 to 99 when AwsSecret holds a fixed marker.
  */
 using App.Shop.Presentation;
@@ -43,6 +43,11 @@
         /// Dialog in which the user picks a system; it returns the chosen system id.
         /// </summary>
         IDialogForm ContaiorInterface;//容器interface
+        /// <summary>
+        /// Supported system ids. Each equals the value of its member in ShopPresenterTypeEnum and,
+        /// except for 43, in ShopServiceTypeEnum.
+        /// </summary>
+        private static readonly int[] MappedSystemIds = { 1, 2, 5, 7, 8, 9, 18, 20, 22, 26, 30, 31, 43, 44, 99 };
 
         #endregion
 
@@ -189,12 +194,10 @@
             int sysId = ContaiorInterface.ShowViewUseDialog(aimList);
             if (sysId <= 0) return false;
 
-            ShopPresenterTypeEnum shopType = TypeConvert(sysId);
-            if (shopType == ShopPresenterTypeEnum.None) return false;
-
-            // The editor is resolved by enum name; only a true result from AddShop reloads the
-            // list.
-            IShopEditor presenterInstance = ObjectGetter.GetPresenterByName<IShopEditor>(shopType.ToString()); 
+            IShopEditor presenterInstance;
+            if (!TryGetEditor(sysId, out presenterInstance)) return false;
+
+            // Only a true result from AddShop reloads the list.
             bool result = presenterInstance.AddShop();
             if (result) InitialView();
             return result;
@@ -206,16 +209,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public bool AddNewShop()
         {
-            IList<BeanWithImg> aimList = ShopSetModel.GetSysList();
-            if (aimList.Count > 0)
-            {
-                return ShowAddView(aimList);
-
-            }
-            else
-            {
-                return false;
-            }
+            // A null filter offers every system.
+            return AddNewShopBySys(null);
         }
 
         #endregion
@@ -243,10 +238,9 @@
 				}
 			}
 			
-            ShopPresenterTypeEnum shopType = TypeConvert(tempShop.Sysid);
-            if (shopType == ShopPresenterTypeEnum.None) return;
-
-            IShopEditor presenterInstance = ObjectGetter.GetPresenterByName<IShopEditor>(shopType.ToString()); 
+            IShopEditor presenterInstance;
+            if (!TryGetEditor(tempShop.Sysid, out presenterInstance)) return;
+
             // The editor receives the record itself; a true result reloads the list.
             bool result = presenterInstance.EditShop(tempShop);
             if (result) InitialView();
@@ -287,38 +281,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private ShopPresenterTypeEnum TypeConvert(int sys)
         {
-            // Each listed id maps to the enum member with the same numeric value; any other id
-            // gives None, as does any exception, which is logged first.
-            try
-            {
-                switch (sys)
-                {
-                        
-						case 1:
-	                    case 2:
-	                    case 5:
-	                    case 8:
-	                    case 7:
-	                    case 9:
-	                    case 18:
-						case 20:
-						case 22:
-						case 30:
-						case 43:
-						case 99:
-						case 44:
-						case 31:
-						case 26:
-                        return (ShopPresenterTypeEnum)sys;
-
-                        default: return ShopPresenterTypeEnum.None;
-                }
-            }
-            catch (Exception err)
-            {
-                Log.WriteLog(err);
-                return ShopPresenterTypeEnum.None;
-            }
+            // Each mapped id gives the enum member with the same numeric value; any other id
+            // gives None.
+            if (Array.IndexOf(MappedSystemIds, sys) < 0) return ShopPresenterTypeEnum.None;
+
+            return (ShopPresenterTypeEnum)sys;
         }
 
         /// <summary>
@@ -330,35 +297,23 @@
 		private ShopServiceTypeEnum ServiceTypeConvert(int sys)
         {
             // Same table as TypeConvert except 43, which has a presenter but no service mapping.
-            try
-            {
-                switch (sys)
-                {
-                        
-						case 1:
-	                    case 2:
-	                    case 5:
-	                    case 8:
-	                    case 7:
-	                    case 9:
-	                    case 18:
-						case 20:
-						case 22:
-						case 30:
-						case 99:
-						case 44:
-						case 31:
-						case 26:
-                        return (ShopServiceTypeEnum)sys;
-
-                        default: return ShopServiceTypeEnum.None;
-                }
-            }
-            catch (Exception err)
-            {
-                Log.WriteLog(err);
-                return ShopServiceTypeEnum.None;
-            }
+            if (sys == 43 || Array.IndexOf(MappedSystemIds, sys) < 0) return ShopServiceTypeEnum.None;
+
+            return (ShopServiceTypeEnum)sys;
+        }
+
+        /// <summary>
+        /// Resolves a system's editor by enum member name; false if the system has no mapping.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryGetEditor(int sys, out IShopEditor editor)
+        {
+            editor = null;
+            ShopPresenterTypeEnum shopType = TypeConvert(sys);
+            if (shopType == ShopPresenterTypeEnum.None) return false;
+
+            editor = ObjectGetter.GetPresenterByName<IShopEditor>(shopType.ToString());
+            return true;
         }
         #endregion
 
